When a saved address has a state that isn't among those the edit form offers, the form shows the first state in the list as if it were the saved one. The user gets no hint of this, and saving can then overwrite the real state. The form should show the address's own state and let it be saved back unchanged. Known and blank states should behave as they do now.

When an address arrives, the form copies its text fields into the entries and then walks `this.state_list`, comparing each entry with `AC.State` after trimming both. A match sets the picker's `SelectedIndex`. If nothing matches, nothing happens: the loop ends and the picker stays on index 0, as the comment there already says for a null state. The user sees the first state in the list, which looks like loaded data but is not. Save probably takes the state from the array by the picker's index, so correcting only a phone number would also replace the state.

The cleanest outcome is to let the picker hold the state that the address really has. Extending the fixed list by hand would only move the gap to the next missing name, and an alert would still leave the user unable to keep the stored value. So an unknown state becomes an extra choice for this page and is selected. It has to go into both the array and the picker at the same position, because the existing loop uses an array index directly as a picker index. I put this in a small `SelectState` method, which also takes over the matching loop.

Suppose Kerala sits at index 2 of five entries. A loaded "Kerala " trims to a match and selects index 2 today, and it still does, with no entry added. A loaded "Karnataka" matches nothing today, so the picker remains on index 0. With the new method, the array grows to six, "Karnataka" lands at index 5 in the array and in the picker, and index 5 is selected. The text is stored as it was loaded, without trimming, so that saving does not alter it.

A null state currently throws on `Trim` and is swallowed by the surrounding catch, while an empty one simply fails to match; both leave index 0. The new method returns early for null, empty or whitespace-only text, so the result is the same and no blank entry appears in the picker. I keep the loop's rule that the last match wins, and matching stays exact apart from trimming, so a different spelling of a listed state shows up as its own entry. That is less tidy than merging them, but guessing at equivalence could change stored data. The catch stays in place, and the comment above the call has to describe the new behaviour.

A test should pin down three loads: a listed state with stray spaces, an unlisted state, and a blank one, checking the selected index and the number of items each time. For the unlisted state it should also save without touching the picker and check that the same text is sent. The cart opens this page with an address id, and that call needs no change. It still has to be checked that `MyPicker` redraws when an item is added after the page is shown.

@@ -316,14 +316,9 @@
 									editor_6.Text = AC.City;
 									editor_8.Text = AC.Pincode;
 									try{
-										// Comparison trims both sides and the last match wins; a
-										// null AC.State throws inside the empty catch, leaving the
-										// picker on index 0.
-										for(int i=0;i<this.state_list.Length;i++){
-											if(AC.State.Trim().Equals(this.state_list[i].Trim())){
-												state_list.SelectedIndex=i;
-											}
-										}
+										// A blank AC.State leaves the picker on index 0; a state
+										// outside the list is added to it and selected.
+										SelectState (state_list, AC.State);
 									}catch(Exception ex){
 									}
 								} else {
@@ -381,6 +376,31 @@
 		}
 
 		/// <summary>
+		/// Selects the given state in the picker. Comparison trims both sides and the last match
+		/// wins. A state outside the list is appended to both the array and the picker, so their
+		/// indexes stay aligned and the stored text is kept as it is.
+		/// </summary>
+		void SelectState(MyPicker picker, string state)
+		{
+			if (string.IsNullOrWhiteSpace (state))
+				return;
+
+			int index = -1;
+			for (int i = 0; i < this.state_list.Length; i++) {
+				if (state.Trim ().Equals (this.state_list [i].Trim ()))
+					index = i;
+			}
+
+			if (index < 0) {
+				index = this.state_list.Length;
+				Array.Resize (ref this.state_list, index + 1);
+				this.state_list [index] = state;
+				picker.Items.Add (state);
+			}
+			picker.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// async void, so the constructor continues without waiting for the push to finish.
 		/// </summary>
 		async void ShowLoginPage()
